Choosing a bet in the gold popup is clumsy. Apart from the drum itself, the player has only two shortcuts: bet everything up to the ceiling, or clear to zero. There is no quick way to nudge the bet up or down by a round amount.

The popup should offer step buttons that raise or lower the bet by a small step and by a large step. The result must always stay between zero and the current ceiling. Scenes that have not placed these buttons yet must keep working exactly as they do today.

The popup sets its betting ceiling in GoldDataSet. It multiplies the player level by gold_level_base_, caps the result at LimitMaxGoldNum, then lowers it to the money the player holds. The drum roll is the actual input. Two inspector buttons act on it directly: BetMaxButton writes max_gold_num_ into the drum, and BetClearButton writes 0. Update watches the drum every frame and pulls it back to max_gold_num_ whenever it reads higher. OK and cancel are wired by the caller through ButtonDelegateSet, and the caller reads the result with GetBetDrumNum when it stores the bet price, fills in the investment amount and takes the money from the header.

That leaves a gap in the middle of the range. A player who wants to go from nothing to, say, 1500 gold has to turn the drum digit by digit. A player who has overshot can only jump all the way to the ceiling or all the way back to zero. Stepping the bet by a fixed amount is the obvious missing control, and it belongs to this popup's one job of choosing an amount. Everything it needs is already here: the drum's GetDrumNum and DrumNumSet, ButtonTemplate.SetDelegate with the same int-flag delegate shape the max and clear handlers use, and the ceiling in max_gold_num_.

I want two step sizes, small and large, each with an up and a down button, so four new ButtonTemplate fields in the inspector region next to bet_max_button_ and bet_clear_button_. The step sizes should be serialized ints, so a designer can tune them per scene without touching code. Their defaults come from two new constants beside LimitMaxGoldNum, 100 and 1000. The small default matches gold_level_base_, so it lines up with the amount each level adds to the ceiling. The large default is a tenth of LimitMaxGoldNum, which reaches the absolute cap in ten presses.

The important decision is where clamping happens. Update already clamps at the top, but only once per frame, and only downwards from above the ceiling. It never looks at the bottom. If a down button simply wrote the drum value minus the step, a bet of 50 minus 100 would hand the drum −50. Nothing in this class would ever correct that, and the caller would read a negative bet. So each step must clamp on its own. I'll write a small helper that takes a target value, clamps it to max_gold_num_ from above and to 0 from below, and then calls DrumNumSet once. The step handlers become one-liners that pass the current drum value plus or minus the step.

I check against the ceiling first and against zero second. That way, if max_gold_num_ were ever negative (say the held money was negative when GoldDataSet ran), the step result still ends at 0 rather than a negative number.

I considered routing BetMaxButton and Update through the same helper for uniformity, and I'm not doing it. BetMaxButton writes max_gold_num_ as it stands, and Update only acts when the drum is above the ceiling. Sending either through a zero floor would quietly change what they do in that negative-ceiling corner. The task does not ask for that, so both stay exactly as they are. Update keeps catching the drum itself being turned too far. The step buttons never rely on it, because they already land inside the range.

Some examples. At level 25 with 800 gold, GoldDataSet sets the ceiling to 800. Today, a player sitting at 750 can only turn the drum or press max to reach 800. With the new lines, a small-up press computes 850 and writes 800. A small-down press from 50 computes −50 and writes 0. At level 25 with 5000 gold, the ceiling is 2500. Pressing large-up from 0 gives 1000, then 2000, then 2500 rather than 3000. Pressing small-down from there gives 2400. The number on gold_max_num_ is untouched by any of this; GoldDataSet still shows the level-based figure it computed before the money cap.

Before GoldDataSet has run, max_gold_num_ is 0. Any step press in that window writes 0. That matches what Update already does to any nonzero drum value at that point, so the behaviour stays consistent. I'll extend the comment above Update to say the step buttons clamp for themselves, so nobody later assumes Update is what protects them.

Compatibility with existing scenes matters. The popup prefab in use today has no step buttons, so the four new fields will be null there. Start currently calls SetDelegate on bet_max_button_ and bet_clear_button_ without checks. If I did the same for the new fields, every existing scene would throw in Start. I'll register each step button only when it has been assigned. Scenes without them then behave exactly as before, and a scene can adopt just one pair if it likes. The test setup builds the component by hand and injects only drum_roll_ through Host.Set, so these optional fields are probably left unset there as well. That is one more reason not to require them.

The serialized step sizes can be set to nonsense in the inspector. A step of 0 would make the buttons dead, and a negative step would make up go down. Start will reset any non-positive step to its default constant before the buttons are hooked up. I won't add a ceiling on the step size: a step larger than the bet range just behaves like max or clear, thanks to the clamp.

Nothing public changes. GoldDataSet, ButtonDelegateSet, GetBetDrumNum, BetGoldReset and SetGoldActive keep their signatures and results. The caller needs no changes: it keeps reading the drum through GetBetDrumNum, and the value it gets is still between 0 and the ceiling whenever the step buttons were the last input. The new handlers follow the file's pattern of private methods taking an unused int flag, as BetMaxButton and BetClearButton already do, so they fit ButtonTemplate.DelegateFlag.

The file's header comment describes the buttons and will be wrong once step buttons exist, so I'll extend it. The comment in Start lists which handlers are hooked there, so it needs updating too. The new fields and methods get short comments in the same style as their neighbours.

For tests, the useful cases follow from the clamp. Set the ceiling, for example through GoldDataSet with a known level and money, or by setting max_gold_num_ the way the drum is injected now. Then check four things: a small-up press just under the ceiling lands exactly on it; a small-down press below the step lands on 0; repeated large-up presses stop at the ceiling; and a step press before GoldDataSet leaves the drum at 0. A test that leaves the new button fields unset and still runs Start without an exception would guard the compatibility promise. A test that sets a step to 0 or below and checks the default is used would cover the inspector fallback. The handlers are private, so the tests would probably invoke them the same way the fixture already reaches private fields.

Overflow is not a real concern. The ceiling is bounded by LimitMaxGoldNum, and the drum value plus a designer-set step stays far inside int range for any sane step. The clamp then brings it back regardless.

@@ -3,7 +3,9 @@
  * 100, capped at 10000 and then at the gold the player holds, and shows the level-based cap. The
  * drum is the input, and Update clamps it every frame so it never reads above the ceiling. The max
  * and clear buttons set the drum to the ceiling or to zero, and the caller supplies the OK and
- * cancel handlers.
+ * cancel handlers. Optional step buttons raise or lower the drum by a small or a large step; each
+ * step result is kept between zero and the ceiling on the spot, and a step button that is not
+ * assigned in the inspector is simply not hooked up.
  */
 using UnityEngine;
 using Academy.UI;
@@ -16,6 +18,8 @@
     public class AnswerPopupGold : MonoBehaviour
     {
         private const int LimitMaxGoldNum = 10000;
+        private const int DefaultSmallBetStep = 100;
+        private const int DefaultLargeBetStep = 1000;
 
         #region Inspector
         [SerializeField]
@@ -28,6 +32,18 @@
         private UI.ButtonTemplate bet_max_button_ = null;       //!< 賭け金満タンボタン
         [SerializeField]
         private UI.ButtonTemplate bet_clear_button_ = null;     //!< 賭け金リセットボタン
+        [SerializeField]
+        private UI.ButtonTemplate bet_small_up_button_ = null;      //!< 賭け金を小さく増やすボタン(任意)
+        [SerializeField]
+        private UI.ButtonTemplate bet_small_down_button_ = null;    //!< 賭け金を小さく減らすボタン(任意)
+        [SerializeField]
+        private UI.ButtonTemplate bet_large_up_button_ = null;      //!< 賭け金を大きく増やすボタン(任意)
+        [SerializeField]
+        private UI.ButtonTemplate bet_large_down_button_ = null;    //!< 賭け金を大きく減らすボタン(任意)
+        [SerializeField]
+        private int bet_small_step_ = DefaultSmallBetStep;      //!< 小さい増減幅
+        [SerializeField]
+        private int bet_large_step_ = DefaultLargeBetStep;      //!< 大きい増減幅
         [SerializeField]
         private Academy.Common.SpriteNumber gold_max_num_ = null;		//!<ゴールド最高所持値
         [SerializeField]
@@ -115,14 +131,44 @@
         #region UnityMethod
         void Start()
         {
-            // The max and clear handlers are hooked here, while OK and cancel come from
+            // The max, clear and step handlers are hooked here, while OK and cancel come from
             // ButtonDelegateSet.
             bet_max_button_.SetDelegate(BetMaxButton);
             bet_clear_button_.SetDelegate(BetClearButton);
+
+            // 増減幅が不正なら既定値に戻す
+            if (bet_small_step_ <= 0)
+            {
+                bet_small_step_ = DefaultSmallBetStep;
+            }
+            if (bet_large_step_ <= 0)
+            {
+                bet_large_step_ = DefaultLargeBetStep;
+            }
+
+            // 増減ボタンは任意なので、設定されているものだけ登録する
+            if (bet_small_up_button_ != null)
+            {
+                bet_small_up_button_.SetDelegate(BetSmallUpButton);
+            }
+            if (bet_small_down_button_ != null)
+            {
+                bet_small_down_button_.SetDelegate(BetSmallDownButton);
+            }
+            if (bet_large_up_button_ != null)
+            {
+                bet_large_up_button_.SetDelegate(BetLargeUpButton);
+            }
+            if (bet_large_down_button_ != null)
+            {
+                bet_large_down_button_.SetDelegate(BetLargeDownButton);
+            }
         }
 
         /// <summary>
         /// Until GoldDataSet runs, the ceiling is 0, so any nonzero drum value is reset to zero.
+        /// The step buttons clamp their own results, so this only has to catch the drum itself
+        /// being turned past the ceiling.
         /// </summary>
         void Update()
         {
@@ -151,6 +197,66 @@
         {
             // ドラムを0に戻す
             drum_roll_.DrumNumSet(0);
+        }
+
+        /// <summary>
+        /// 賭け金を小さく増やすボタン
+        /// </summary>
+        private void BetSmallUpButton(int flag)
+        {
+            BetStep(bet_small_step_);
+        }
+
+        /// <summary>
+        /// 賭け金を小さく減らすボタン
+        /// </summary>
+        private void BetSmallDownButton(int flag)
+        {
+            BetStep(-bet_small_step_);
+        }
+
+        /// <summary>
+        /// 賭け金を大きく増やすボタン
+        /// </summary>
+        private void BetLargeUpButton(int flag)
+        {
+            BetStep(bet_large_step_);
+        }
+
+        /// <summary>
+        /// 賭け金を大きく減らすボタン
+        /// </summary>
+        private void BetLargeDownButton(int flag)
+        {
+            BetStep(-bet_large_step_);
+        }
+
+        /// <summary>
+        /// 今のドラムの値から増減させる
+        /// </summary>
+        private void BetStep(int diff)
+        {
+            SetBetClamped(drum_roll_.GetDrumNum() + diff);
+        }
+
+        /// <summary>
+        /// 0から最大ゴールド枚数の範囲に収めてドラムに設定
+        /// </summary>
+        private void SetBetClamped(int num)
+        {
+            // 最大ゴールド枚数を超えたら戻す
+            if (num > max_gold_num_)
+            {
+                num = max_gold_num_;
+            }
+
+            // マイナスにはしない
+            if (num < 0)
+            {
+                num = 0;
+            }
+
+            drum_roll_.DrumNumSet(num);
         }
         #endregion 
     }
